Merging the barcode update file into the master file is risky today. The master is reopened for writing before the merged list has been built. If an update entry lacks a "name", the merge throws after the master has already been cut down to a bare opening tag. That leaves a file that no longer loads, and the old content is gone. A failed merge should leave the old master untouched. By default the master that a successful merge replaces should be kept as a backup, with a way to skip that, and the program needs a way to put that backup back.

Today checkForBarcodeMasterUpdate loads the update and master documents and takes every "barcode" element under each "barcodes" element. It builds a lazy query, update.Union(master).Distinct(new BarcodeNameComparer()).OrderBy(...). It then opens a StreamWriter on the master path with append set to false, which empties the file immediately. It writes "<barcodes>" and only then runs the query through sorted.ToArray() inside the foreach header. The comparer and the sort both need a "name" attribute on every element. So one bad element throws in the middle of that ToArray, after the master has been emptied and the opening tag written.

Take update {B2, A1} and master {A1, C3}. The merge works and gives A1 (from the update), B2 and C3. Now give the update one element with no "name" attribute. The query throws inside the using block. The writer is disposed and flushes what it has, so the master now holds just "<barcodes>" with no closing tag. The update file is not deleted, so the next run tries the same merge again. Before it gets anywhere, XDocument.Load throws on the broken master. Nothing in the method can recover the lost barcodes.

The method runs from the login flow on every start. A corrupt master therefore blocks barcode updates from then on, and someone has to repair the file by hand. That is the gap I want to close. I also want to add what a maintainer would want next to it: a copy of the previous master kept on purpose, and a way to put it back.

First, the merged list has to be built in full before any file is opened. I add .ToArray() to the end of the query and give sorted the type XElement[]. A missing name then fails while both files are still as they were. The foreach can iterate the array directly.

Second, the merged output should not be written over the master in place. I write it to a temporary file next to the master, named with a ".tmp" suffix. Then File.Replace puts it in the master's place. File.Replace takes a third argument, the backup name. With keepBackup it gets the master path plus ".bak", so the old master becomes the backup and any earlier backup is overwritten. Without keepBackup it gets null, which creates no backup. The temporary file sits in the same directory as the master, so the replace never crosses volumes. That is what File.Replace needs.

I considered copying the master to the backup with File.Copy and keeping the StreamWriter on the master itself. That gives a backup, but the master can still be truncated partway through a write. The caller would then have to notice and restore it by hand. Going through a temporary file fixes the corruption itself, and the backup becomes a simple side effect of the swap.

The temporary write and the replace sit inside a try. If either throws, the catch deletes a leftover temporary file if one exists and then rethrows with a bare throw. The original exception still reaches the caller, as the method's summary has always promised. The summary said nothing here catches errors. That stops being literally true, so I reword it: errors are passed on after the temporary file is cleaned up. The comment before File.Delete of the update file now says the update is deleted only after the new master has replaced the old one. The earlier wording said only "fully written", which no longer describes the last step.

The option is a parameter, bool keepBackup = true. LoginForm calls checkForBarcodeMasterUpdate() with no arguments, and that still compiles and now keeps a backup. That is the behaviour the task asks for by default. A caller can pass false to skip the ".bak" file. The else branch is unchanged: when there is no master, the update file is simply moved into place. There is nothing to back up and no merge that could fail halfway, so that branch needs none of this.

To undo a merge I add a public restoreBarcodeMasterBackup. It returns false and touches nothing when no backup exists. If a master exists, it uses File.Replace with a null backup to put the backup in the master's place. If there is no master, it uses File.Move. In both cases the backup file is used up by the restore, so calling it twice in a row gives true and then false. File errors reach the caller, like the merge itself. The restore and the merge must agree on the master path, so I add a private BarcodeMasterPath helper built from the same two settings with Path.Combine. I use it for loading xdMaster as well, so the merge works against a masterPath local. The two suffixes are private constants next to the other static members, so both methods spell them the same way.

The File.Exists checks at the top of the merge and the else branch keep their existing Path.Combine calls. They still resolve the same master and update paths. The file format stays the same: a "barcodes" root with one tab-indented element per line, sorted by name, with update entries winning on duplicate names. Anything else that reads the master sees the same layout it saw before.

There are edge cases to keep in mind. A ".tmp" file left over from an earlier crash is simply overwritten, because the StreamWriter is opened with append false. An old ".bak" is replaced on each successful merge when keepBackup is set, so only the most recent previous master is kept. The backup's purpose is to undo the last merge, and one copy serves that. If the catch's own File.Delete fails, that exception replaces the original one. This only happens when the directory is already unwritable, and the master has not been touched at that point.

Tests should pin down a few cases. With update {B2, A1} and master {A1, C3}, the master ends as A1 (update's copy), B2, C3, and with the default option a ".bak" holding A1, C3 exists. With keepBackup false no ".bak" appears. With an unnamed element in the update, the call throws, the master is byte-for-byte unchanged, no ".tmp" remains and the update file is still there. After a good merge, restoreBarcodeMasterBackup returns true and the master again holds A1, C3. A second call returns false.

@@ -51,6 +51,12 @@
         /// recently queried customer.
         /// </summary>
         public static ParcelTypes parcelTypes = new ParcelTypes();
+        /// <summary>
+        /// Suffixes added to the barcode master file name: one for the previous master kept by
+        /// checkForBarcodeMasterUpdate, and one for the file a merge is written to first.
+        /// </summary>
+        private const string barcodeMasterBackupSuffix = ".bak";
+        private const string barcodeMasterTempSuffix = ".tmp";
         #endregion
 
         #region Methods
@@ -409,10 +415,13 @@
         /// <summary>
         /// Runs only when an update file exists in the barcode XSLT directory. If a master file
         /// also exists, the update is merged into it; otherwise the update file is renamed to
-        /// become the master. Nothing here catches errors, so file or XML failures reach the
-        /// caller.
-        /// </summary>
-        public static void checkForBarcodeMasterUpdate()
+        /// become the master. A merge is written to a temporary file and only then swapped in, so
+        /// a failed merge leaves the old master as it was. With keepBackup the replaced master is
+        /// kept beside the new one with a ".bak" suffix. File or XML failures still reach the
+        /// caller, after any temporary file has been removed.
+        /// </summary>
+        /// <param name="keepBackup">Keep the master that a merge replaces as a backup file.</param>
+        public static void checkForBarcodeMasterUpdate(bool keepBackup = true)
         {
             if (File.Exists(Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR, LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTUpdate)))
             {
@@ -420,8 +429,8 @@
                 {
                     XDocument xdUpdates = XDocument.Load(Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR,
                         LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTUpdate));
-                    XDocument xdMaster = XDocument.Load(Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR,
-                        LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTMaster));
+                    string masterPath = BarcodeMasterPath();
+                    XDocument xdMaster = XDocument.Load(masterPath);
 
                     // Each file needs a "barcodes" element, or First throws. Every "barcode"
                     // element below it is taken, at any depth.
@@ -433,23 +442,40 @@
                     // name, and the result is sorted by name. Example: update {B2, A1} and master
                     // {A1, C3} give A1 (from the update), B2, C3. Every element needs a "name"
                     // attribute, or the comparer and the sort throw.
-                    var sorted = update.Union(master).Distinct(new BarcodeNameComparer()).OrderBy(c => c.Attribute("name").Value);
-
-                    // The master file is overwritten, not appended to, with a new "barcodes" root
-                    // holding one tab-indented element per line. Anything in the old master
-                    // outside those elements is not kept.
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR,
-                        LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTMaster), false))
+                    // The result is collected before any file is opened, so a missing "name"
+                    // attribute fails here while the master file is still untouched.
+                    XElement[] sorted = update.Union(master).Distinct(new BarcodeNameComparer()).OrderBy(c => c.Attribute("name").Value).ToArray();
+
+                    // The merge is first written to a temporary file beside the master, with a new
+                    // "barcodes" root holding one tab-indented element per line. Anything in the
+                    // old master outside those elements is not kept.
+                    string tempPath = masterPath + barcodeMasterTempSuffix;
+                    try
                     {
-                        sw.WriteLine("<barcodes>");
-                        foreach (XElement x in sorted.ToArray())
+                        using (StreamWriter sw = new StreamWriter(tempPath, false))
                         {
-                            sw.WriteLine("\t" + x);
+                            sw.WriteLine("<barcodes>");
+                            foreach (XElement x in sorted)
+                            {
+                                sw.WriteLine("\t" + x);
+                            }
+                            sw.WriteLine("</barcodes>");
                         }
-                        sw.WriteLine("</barcodes>");
+
+                        // The temporary file then takes the master's place in one step. With
+                        // keepBackup the old master becomes the backup file, replacing any earlier
+                        // backup; otherwise it is discarded.
+                        File.Replace(tempPath, masterPath, keepBackup ? masterPath + barcodeMasterBackupSuffix : null);
                     }
-
-                    // The update file is deleted only after the new master has been fully written.
+                    catch
+                    {
+                        // A half-written temporary file is removed, and the error still reaches
+                        // the caller.
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                        throw;
+                    }
+
+                    // The update file is deleted only after the new master has replaced the old one.
                     // A failure before this point leaves it in place to be merged again.
                     File.Delete(Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR, LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTUpdate));
                 }
@@ -458,6 +484,33 @@
                         Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR, LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTMaster)
                     );
             }
+        }
+
+        /// <summary>
+        /// Puts the backup kept by checkForBarcodeMasterUpdate back in place of the barcode master,
+        /// undoing the last merge. Returns false, changing nothing, when no backup exists. The
+        /// backup file is used up by the restore. File errors reach the caller.
+        /// </summary>
+        public static bool restoreBarcodeMasterBackup()
+        {
+            string masterPath = BarcodeMasterPath();
+            string backupPath = masterPath + barcodeMasterBackupSuffix;
+
+            if (!File.Exists(backupPath))
+                return false;
+
+            if (File.Exists(masterPath))
+                File.Replace(backupPath, masterPath, null);
+            else
+                File.Move(backupPath, masterPath);
+
+            return true;
+        }
+
+        private static string BarcodeMasterPath()
+        {
+            return Path.Combine(LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTDIR,
+                LordeVan.RapidShip.Properties.Settings.Default.BarcodesXSLTMaster);
         }
 
         /// <summary>
